On a touch screen, the mechanical PTZ panel re-centers the camera the instant a finger lands on the video. On cameras that can both center and zoom to an area, an operator therefore cannot draw a zoom area by finger, although the mouse can.

Make finger dragging select and zoom to an area, with the same on-screen rectangle as the mouse. On cameras with area zoom, a tap should center when the finger lifts; cameras without it keep centering on contact. An interrupted touch must send nothing, and extra fingers or mouse clicks must not disturb a touch in progress.

The panel treats touch as a single event. OnTouchDown checks that the panel is visible and loaded, that the stream is neither paused nor stopped, and that the camera reports HasPtzMoveToCenter. If the finger is on the video it calls TryMoveToPosition at once and marks the event handled. The comment there says it plainly: touch only centers, and there is no touch area zoom.

The cause is the timing of the decision. At the moment of contact a tap and the start of a drag look identical, so any code that acts on contact has to pick one meaning. Marking the contact as handled also keeps WPF from turning the finger into mouse input, so the mouse drag path does not step in either. On a camera that lacks HasPtzMoveToCenter the method returns without handling the event, and there the promoted mouse input probably does allow a drag. That makes finger behaviour depend on a capability that has nothing to do with dragging.

Take a camera with both capabilities and a finger that lands at (200, 150) and slides to (600, 450) over the video. Today the camera is told to center on (200, 150) on contact, and the rest of the slide has no effect. With the new behaviour nothing is sent on contact, the rectangle follows the finger, and lifting it sends one area zoom for the box between those two points. A tap at (400, 300) sends a center command for that point in both cases; the difference is that it now goes out on release.

That delay is the one visible cost, and I limit it to cameras where it buys something. If HasAreaZoom is false there is no drag to wait for, so the contact still centers immediately. If HasAreaZoom is true, contact only records the start of the gesture. A camera with neither capability still leaves the touch unhandled, as today.

I considered leaving touches unhandled and letting WPF promote them to mouse events, since the mouse handlers already know how to drag. It would be a smaller change, but it gives no control over extra fingers, and it inherits the mouse rule that losing capture while visible commits the selected area. For a finger, losing capture is more likely an interruption than a decision, and a camera that moves on an interrupted gesture is a bad surprise. Explicit touch handlers let me commit only on a real lift.

So the gesture belongs to one TouchDevice, held in a field from contact until lift or loss of capture. The panel captures that device on contact so that moves and the lift keep arriving when the finger slides off the panel. If CaptureTouch returns false I start nothing and leave the event unhandled, which lets the ordinary mouse promotion take over rather than leaving a half-started gesture behind.

The mouse takes capture only after passing the threshold, so it can use IsMouseCaptured to tell a drag from a click. Touch is captured from the start, so it needs its own flag, set once the selection has been above the threshold. Without it, a finger that drags out a box and then slides back to shrink it would look like a tap on release and center the camera. With the flag, that gesture sends neither command, which matches what a captured mouse release does when the box has collapsed.

Ordering on release matters. ReleaseTouchCapture can raise the lost-capture event synchronously, and that handler cancels the gesture belonging to the active device. I therefore copy the drag flag and the lift position, clear the gesture state, and only then release capture. By the time the lost-capture handler runs there is no active device to match, so a normal lift is never mistaken for an interruption. The start and end points in mechanicalAreaZoom are left alone by that clearing, so the selection is still there when the zoom is sent.

The zoom command and the rectangle drawing should not exist twice. The code that sends the selected area now sits inside OnLostMouseCapture, guarded by IsAboveThreshold; I give it its own method that both input paths call, with the guard still inside it. The clamping, transform, size and visibility assignments from the captured branch of OnMouseMove likewise become one method taking a position. The mouse path runs the same statements in the same order as before.

Both inputs share the one AreaZoomHelper and the one rectangle, so they must not overlap. While a touch is active, OnMouseDown and OnMouseUp return early. The second guard matters because releasing a button other than the left one sets EndPoint back to StartPoint and hides the rectangle, which would wreck a finger's selection. In the other direction, a contact during a captured mouse drag is swallowed. A mouse press that has not become a drag is dropped when the touch begins, so later mouse movement cannot write to EndPoint.

Extra fingers are swallowed in the same way: the contact is marked handled and nothing is sent. Their moves and lifts are ignored because every later touch handler compares the device with the active one. I prefer this to letting a second finger cancel the gesture, since a resting palm or thumb would then keep breaking a selection.

A stale end point is another trap. After a completed zoom the helper still holds the previous box, so a new contact that sets only StartPoint could appear to be above the threshold before the finger moves. I set EndPoint to the contact position as well, which starts every touch from an empty selection. On lift I check the stream state again, because it may have paused or stopped since contact, and in that case nothing is sent. The position of a tap is also checked against the video on lift, as the mouse click does.

Tests should use a fake IPtzService and pin down the commands per gesture. With both capabilities, contact alone sends nothing, contact and lift in place sends one center, and a drag past the threshold sends one area zoom and no center. A drag that shrinks back below the threshold, or one that loses capture midway, sends nothing and leaves the rectangle hidden. With HasAreaZoom false, the center goes out on contact.

Two more cases guard the boundaries: a second finger during a drag must not change the resulting command, and a right mouse release during a touch drag must leave the selection intact. The existing mouse behaviour deserves a regression check too, since its drawing and sending now go through shared methods. Promotion of unhandled touches depends on WPF's own input pipeline, so a quick check on a real touch screen is still worthwhile.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Mechanical PTZ control shown on top of a video stream.
-    /// Clicking or tapping centers the camera on the selected point, dragging zooms into the selected area
+    /// Clicking or tapping centers the camera on the selected point, dragging with the mouse or a finger zooms into the selected area
     /// and the mouse wheel zooms, or adjusts focus or iris when Shift or Ctrl is held.
     /// </summary>
     [TemplatePart(Name = "CrossHair", Type = typeof(CrossHairControl))]
@@ -49,6 +49,19 @@
         private AreaZoomRectangle? areaZoomRectangle;
 
         private bool isMouseButtonPressed;
+
+        /// <summary>
+        /// The finger that owns the current touch gesture, or null when there is none. Only used
+        /// for cameras with area zoom.
+        /// </summary>
+        private TouchDevice? activeTouchDevice;
+
+        /// <summary>
+        /// Set once the touch gesture has passed the drag threshold. It stays set if the area
+        /// shrinks again, so such a gesture does not end as a tap.
+        /// </summary>
+        private bool isTouchDragging;
+
         /// <summary>
         /// Last continuous zoom speed sent: +50, -50, or 0 after a stop. Used to detect when the
         /// wheel direction reverses.
@@ -133,6 +146,15 @@
             // The area zoom is sent here, not in OnMouseUp, because releasing capture there raises
             // this event. Any other loss of capture while visible and loaded also commits the
             // dragged area.
+            ZoomToSelectedArea();
+        }
+
+        /// <summary>
+        /// Zooms the camera into the selected area. Does nothing if the selection is below the
+        /// drag threshold.
+        /// </summary>
+        private void ZoomToSelectedArea()
+        {
             if (mechanicalAreaZoom.IsAboveThreshold)
             {
                 if (StreamController is { } streamController)
@@ -155,20 +177,109 @@
         protected override void OnTouchDown(TouchEventArgs e)
         {
             base.OnTouchDown(e);
-            // Touch only centers the camera; there is no touch area zoom. Camera is assumed to be
-            // set.
-            if (!IsVisible || !IsLoaded || IsStreamingPaused || IsStreamingStopped || !Camera!.Capabilities.HasPtzMoveToCenter)
-            {
-                return;
-            }
+            if (!IsVisible || !IsLoaded || IsStreamingPaused || IsStreamingStopped)
+            {
+                return;
+            }
+
+            // Further touches during a touch gesture or a mouse drag are swallowed, so they
+            // neither move the camera nor arrive as mouse input.
+            if (activeTouchDevice != null || IsMouseCaptured)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Camera is assumed to be set.
+            var capabilities = Camera!.Capabilities;
+            if (!capabilities.HasAreaZoom && !capabilities.HasPtzMoveToCenter)
+            {
+                return;
+            }
+
             var position = e.GetTouchPoint(this).Position;
-            if (StreamController is { } streamController)
-            {
-                if (VideoSurfaceGeometry.ContainsPoint(streamController, position, this))
+            if (StreamController is { } streamController && VideoSurfaceGeometry.ContainsPoint(streamController, position, this))
+            {
+                if (!capabilities.HasAreaZoom)
                 {
-                    TryMoveToPosition(streamController, e.GetTouchPoint(this).Position);
+                    // There is no drag to wait for, so center right away.
+                    TryMoveToPosition(streamController, position);
                     e.Handled = true;
                 }
+                else if (CaptureTouch(e.TouchDevice))
+                {
+                    // Tap or drag is decided later, in OnTouchMove and OnTouchUp.
+                    activeTouchDevice = e.TouchDevice;
+                    isTouchDragging = false;
+                    isMouseButtonPressed = false;
+                    mechanicalAreaZoom.StartPoint = position;
+                    mechanicalAreaZoom.SetViewPortSize(new Size(ActualWidth, ActualHeight));
+                    mechanicalAreaZoom.EndPoint = position;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnTouchMove(TouchEventArgs e)
+        {
+            base.OnTouchMove(e);
+            if (e.TouchDevice != activeTouchDevice)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!IsStreamingPaused)
+            {
+                UpdateSelectedArea(e.GetTouchPoint(this).Position);
+                isTouchDragging |= mechanicalAreaZoom.IsAboveThreshold;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnTouchUp(TouchEventArgs e)
+        {
+            base.OnTouchUp(e);
+            if (e.TouchDevice != activeTouchDevice)
+            {
+                return;
+            }
+
+            // The gesture is ended before the capture is released, so OnLostTouchCapture does not
+            // take this for an interruption.
+            var wasDragging = isTouchDragging;
+            var position = e.GetTouchPoint(this).Position;
+            EndTouchGesture();
+            ReleaseTouchCapture(e.TouchDevice);
+            e.Handled = true;
+
+            if (!IsVisible || !IsLoaded || IsStreamingPaused || IsStreamingStopped)
+            {
+                return;
+            }
+
+            if (wasDragging)
+            {
+                ZoomToSelectedArea();
+            }
+            else if (Camera!.Capabilities.HasPtzMoveToCenter
+                && StreamController is { } streamController
+                && VideoSurfaceGeometry.ContainsPoint(streamController, position, this))
+            {
+                TryMoveToPosition(streamController, position);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+
+            // Unlike the mouse, a finger that loses capture before it is lifted sends nothing.
+            if (e.TouchDevice == activeTouchDevice)
+            {
+                EndTouchGesture();
             }
         }
 
@@ -177,7 +288,7 @@
         {
             base.OnMouseDown(e);
 
-            if (e.ChangedButton != MouseButton.Left || !IsVisible || !IsLoaded || areaZoomRectangle == null || IsStreamingPaused || IsStreamingStopped)
+            if (e.ChangedButton != MouseButton.Left || !IsVisible || !IsLoaded || areaZoomRectangle == null || IsStreamingPaused || IsStreamingStopped || activeTouchDevice != null)
             {
                 return;
             }
@@ -204,7 +315,7 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!IsVisible || !IsLoaded || areaZoomRectangle == null)
+            if (!IsVisible || !IsLoaded || areaZoomRectangle == null || activeTouchDevice != null)
             {
                 return;
             }
@@ -262,11 +373,7 @@
             // video.
             if (IsMouseCaptured)
             {
-                mechanicalAreaZoom.EndPoint = VideoSurfaceGeometry.ClampToVideo(StreamController, e.GetPosition(this), this);
-                areaZoomRectangle.RenderTransform = new TranslateTransform(mechanicalAreaZoom.TranslateTransformPoint.X, mechanicalAreaZoom.TranslateTransformPoint.Y);
-                areaZoomRectangle.Width = mechanicalAreaZoom.AreaSize.Width;
-                areaZoomRectangle.Height = mechanicalAreaZoom.AreaSize.Height;
-                areaZoomRectangle.Visibility = mechanicalAreaZoom.IsAboveThreshold ? Visibility.Visible : Visibility.Hidden;
+                UpdateSelectedArea(e.GetPosition(this));
             }
             else
             {
@@ -328,6 +435,29 @@
         }
 
         /// <summary>
+        /// Moves the end of the selected area to a point in control coordinates, clamped to the
+        /// video, and redraws the rectangle.
+        /// </summary>
+        private void UpdateSelectedArea(Point position)
+        {
+            mechanicalAreaZoom.EndPoint = VideoSurfaceGeometry.ClampToVideo(StreamController, position, this);
+            areaZoomRectangle!.RenderTransform = new TranslateTransform(mechanicalAreaZoom.TranslateTransformPoint.X, mechanicalAreaZoom.TranslateTransformPoint.Y);
+            areaZoomRectangle.Width = mechanicalAreaZoom.AreaSize.Width;
+            areaZoomRectangle.Height = mechanicalAreaZoom.AreaSize.Height;
+            areaZoomRectangle.Visibility = mechanicalAreaZoom.IsAboveThreshold ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Forgets the current touch gesture and hides the rectangle. Sends no command.
+        /// </summary>
+        private void EndTouchGesture()
+        {
+            activeTouchDevice = null;
+            isTouchDragging = false;
+            areaZoomRectangle!.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Converts a point from the video surface coordinate system to the video coordinate system.
         /// </summary>
         /// <param name="streamController">The stream controller provider.</param>
